The export target picker is hard to diagnose from the console. A map pick logs only a bare "---entity:" line, without the source building or any sign that the pick is not a building. When valid targets exist but the type list comes out empty, nothing is logged. Make both situations explainable from the log, without changing what the panel shows or does.

InputSelectEntityState_onEntitySelected writes "---entity:" plus whatever the entity's string form is, then passes `entity as Building` to OnSelect. That line omits which building the rule starts from. It also looks the same whether the cast works or gives null, although the comment beside it says a non-building pick reaches OnSelect as a null target. That null is the case I most want to spot in a console, and today it is logged at the same level as a good pick.

The other silent spot is the empty branch of the type list. When buildingTypeCount is 0, the intro text becomes the empty variant naming the source building, yet the code just after it limits map selection to all valid targets. If selectableEntities is not empty at that point, the panel and the map disagree: no type is listed, but targets can still be picked. It may be legitimate, for instance if the targets are not among the player's own buildings, but I would have to check that. Either way, nothing records it.

For the pick, I do the cast once, warn when it gives null, and otherwise log both names, the typeId and whether the target is already an export. Returning early on a null target would be tempting, but that changes behaviour rather than diagnostics, so OnSelect still receives the same arguments. The log has to come before OnSelect, which probably closes the panel and drops the source building. GetExportBuildings may return null, so the containment check guards for that.

For the empty list, I warn only when selectableEntities.Count is above 0, because an empty panel with no targets is normal. Counts alone would not say why rows are missing, so I walk validBuildingAgeBuildingsDict, skip empty lists, and print for each remaining one its type, its size, whether its key is in validBuildingAgeHash and whether the player has that type in buildingsDict. If every list is empty, the message says "none", which points at the collections disagreeing with each other. The warning sits in the drawing code, so it probably repeats on each redraw; I accept that, since the state is unusual and may change between draws.

As an example, a null entity today logs just "---entity:"; with the new lines it gives a warning that the pick is not a building, with the source name. With three selectable targets in one type-age list, no rows, and a type missing from buildingsDict, today there is no output; the new warning reports 3 valid targets and an entry ending in "x3 (in valid set: True, type owned: False)", assuming the key is in the valid set. A test should pin that a non-building pick warns and still reaches OnSelect with null, that a building pick logs without warning, and that the empty branch stays quiet at zero targets and warns once per draw above zero.

@@ -142,10 +142,21 @@
     
     private void InputSelectEntityState_onEntitySelected(Entity entity)
     {
-        Debug.Log("---entity:" + entity);
+        Building targetBuilding = entity as Building;
         // A map pick that is not a Building reaches OnSelect as a null target, because of the as
-        // cast.
-        OnSelect(sourceBuilding, entity as Building);
+        // cast, so it is logged as a warning.
+        if (targetBuilding == null)
+        {
+            Debug.LogWarning("Export target picked on map is not a building. Source: " + sourceBuilding.GetName() + ", entity: " + entity);
+        }
+        else
+        {
+            HashSet<Building> exportBuildings = sourceBuilding.GetExportBuildings();
+            bool isExport = exportBuildings != null && exportBuildings.Contains(targetBuilding);
+            Debug.Log("Export target picked on map. Source: " + sourceBuilding.GetName() + ", target: " + targetBuilding.GetName() +
+                " (" + targetBuilding.typeId + "), already an export: " + isExport);
+        }
+        OnSelect(sourceBuilding, targetBuilding);
     }
 
     private void InputSelectEntityState_onEntityHoverChanged(Entity entity, bool isOn)
@@ -277,6 +288,24 @@
         else
         {
             introLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("EntityInfoSelectExportBuildingIntro_Empty"), sourceBuilding.GetName());
+            // Valid targets without a single type row mean the panel looks empty while the map
+            // still offers them, so log what each type-age list holds.
+            if (selectableEntities.Count > 0)
+            {
+                List<string> unlistedTargets = new List<string>();
+                foreach (KeyValuePair<BuildingAge, List<Building>> keyValuePair in validBuildingAgeBuildingsDict)
+                {
+                    if (keyValuePair.Value.Count > 0)
+                    {
+                        BuildingID typeId = keyValuePair.Value[0].typeId;
+                        unlistedTargets.Add(typeId + " x" + keyValuePair.Value.Count +
+                            " (in valid set: " + validBuildingAgeHash.Contains(keyValuePair.Key) +
+                            ", type owned: " + Player.me.buildingsDict.ContainsKey(typeId) + ")");
+                    }
+                }
+                Debug.LogWarning("No export type rows for " + sourceBuilding.GetName() + " despite " + selectableEntities.Count +
+                    " valid targets. By type and age: " + (unlistedTargets.Count > 0 ? string.Join(", ", unlistedTargets) : "none"));
+            }
         }
         
         // Limits map selection to all valid targets and passes the current exports along with
